Finding the attachments of one invoice, optionally of just one attachment type, takes too much ceremony. The criteria come in pairs, and a caller who wants a single value has to fill both halves alike; forgetting one silently leaves the search half specified. Let callers state the invoice when they create the search, narrow it to one invoice or type later or lift that restriction again, and get the search string for an invoice directly. Existing usage must keep working.

The class offers only an empty constructor, so every search starts blank and each criterion is assigned property by property. The criteria are nullable and paired: `AttachmentType_1` and `AttachmentType_2` sit side by side, and the search string gains an `AttachmentType_2` part only when that property is not null. Nothing ties the halves together, so the common question, which attachments belong to this invoice, depends on the caller remembering to set both.

The numbering suggests the pair is the lower and upper end of a range. That is probably how the stored procedure reads it, and it still has to be checked there. Writing the same value to both ends is a safe choice in any case: a range from 3 to 3 matches only 3, and so would a reading where either value may match. I therefore keep to single values and leave range helpers out, since those would lean on the range reading alone.

Take attachment type 3. If a caller today sets only `AttachmentType_1 = 3`, then `AttachmentType_2` stays null and its part of the string is empty, so the second half is missing with no warning. With `ForAttachmentType(3)` both properties hold 3 and the second part is included. If an instance already carries 2 and 5, the same call leaves 3 and 3, so no stale bound survives. `ForAttachmentType(null)` empties both, and the `AttachmentType_2` part drops out again. `ForInvoice` treats its own pair the same way.

These are methods returning the instance rather than a new single-value property. A settable property on a search model could be picked up by model binding or serialization, and it would raise the question of what it returns when the two halves differ. A method has neither problem, and it chains. The constructor taking an invoice key goes through `ForInvoice`, so the pairing rule is written once. Its parameter is a plain `int`, because a search created for an invoice should name one; the nullable form belongs on the methods, where clearing makes sense.

The property declarations and the search builder here are wrapped in `#if REPEAT` and marked as built in `InvoiceAttachment.Mapped.cs`, and the program does have a public `Search()` there. New members therefore have to stand outside those blocks to be compiled, and the string building stays where it is. `SearchForInvoice` only sets up an instance and calls `Search()`, so it yields the same string as filling the four properties by hand. The empty constructor remains, which keeps present callers and anything that creates the object without arguments working.

Tests should pin the pairs directly: after constructing with invoice 42 both invoice properties are 42 and the attachment type properties are null; `ForAttachmentType(3)` over 2 and 5 gives 3 and 3; null clears both. One more should compare `SearchForInvoice(42)` with `Search()` on an instance filled by hand, and confirm that leaving out the type adds no attachment type part.

@@ -5,6 +5,12 @@
     public partial class InvoiceAttachment_Search
     {
         public InvoiceAttachment_Search() { }
+
+        // search limited to the attachments of one invoice
+        public InvoiceAttachment_Search(int invoiceFK)
+        {
+            ForInvoice(invoiceFK);
+        }
 
         #if REPEAT // built in InvoiceAttachment.Mapped.cs
         public int? EntryID_1 { get; set; }
@@ -22,6 +28,22 @@
         public int? AttachmentType_1 { get; set; }
         public int? AttachmentType_2 { get; set; }
         #endif
+
+        // single value criteria: both halves of the pair get the same value,
+        // null clears both halves
+        public InvoiceAttachment_Search ForInvoice(int? invoiceFK)
+        {
+            InvoiceFK_1 = invoiceFK;
+            InvoiceFK_2 = invoiceFK;
+            return this;
+        }
+
+        public InvoiceAttachment_Search ForAttachmentType(int? attachmentType)
+        {
+            AttachmentType_1 = attachmentType;
+            AttachmentType_2 = attachmentType;
+            return this;
+        }
 
         string _sysDataSP = "SysDataSP";
         #if REPEAT // built in InvoiceAttachment.Mapped.cs
@@ -46,6 +68,14 @@
                 (AttachmentType_2 == null ? "" : "&AttachmentType_2=" + MyCode.Utils.valNull(AttachmentType_2.ToString(), true));
         }
         #endif
+
+        // search string for one invoice, optionally only one attachment type
+        public static string SearchForInvoice(int invoiceFK, int? attachmentType = null)
+        {
+            return new InvoiceAttachment_Search(invoiceFK)
+                .ForAttachmentType(attachmentType)
+                .Search();
+        }
     }
 
 }
